Alex only reacts to the player when a menu direction is pressed. Confirming an item, such as opening the graphics or audio settings or choosing a row to rebind, leaves him idle, as if nobody were there. A select press should count as activity just as navigation does. The existing rule about whose input counts should still apply.

Today the end of HandleInput decides whether the player is active. If localHost.playerIndex is below zero, it checks IsMenuDown, IsMenuUp, IsMenuRight and IsMenuLeft without a player. Otherwise it checks the same four calls for the logged-in PlayerIndex. Any hit sets activityWindow to ActivityWindow. UpdateScreen then counts that window down, and this drives the turnToward / turnIdle / turnBack sequence. Only directional input is examined, so a player who moves straight onto a row and presses select leaves the window at its old value. For example, take localHost.playerIndex of -1 with activityWindow at 0, and a player selects row 1 to open the audio menu. activityWindow stays 0 and Alex stays in his idle loop, even though the player has just interacted.

I want one helper that answers "does this input count as activity for this player". It takes a nullable PlayerIndex: null means any player, and a value means only that player. The helper checks the four directions in the same two ways the current code does. It also checks IsMenuSelect. That call is already used in this file with a null player and an out PlayerIndex, so I use it the same way. When a player is required, I compare the out value against that player instead of relying on a different overload. With the helper in place, both branches at the bottom of HandleInput collapse into one call with a nullable player built from localHost.playerIndex. I considered adding the select check inline to each of the two existing branches, but that would duplicate the player filtering a third time. I leave cancel and start out on purpose: they dismiss the screen, and once exitCued is set UpdateScreen ignores the window anyway.

The player rule has to stay the same. Negative indices, including -1 and -9, still map to null, so anyone's input counts. A non-negative index maps to that PlayerIndex, so with player one logged in, a select from player two gives selectingPlayer Two. That does not match, so the window is left alone, just as a direction from player two is ignored today. Selecting row 4 dismisses the screen, which already refreshes the window in DismissScreen, and the helper's refresh has no visible effect because the exit path returns early in UpdateScreen. The early returns higher up in HandleInput still skip the activity check, as they do now. The comment in UpdateScreen promises that Alex turns back about 60 updates after the last navigation input. That is no longer the whole story, so it needs to mention select presses too.

A test should pin down four cases. A select press with playerIndex -1 sets activityWindow to 60. A select from a non-matching player with a positive playerIndex leaves it unchanged. A matching player's select sets it. Directional presses behave exactly as before.

For the earlier example, after the change the same row 1 select sets activityWindow to 60. On the next update Alex clears his queue, plays turnToward and loops turnIdle. He then turns back once the window runs out, if no further direction or select press arrives.

@@ -117,7 +117,7 @@
 				// Only the change from Disinterested to Interested does any work; while
 				// Interested, the turn-idle loop keeps playing. The window drops by one per
 				// update, so with 60 Alex turns back about 60 updates after the last navigation
-				// input.
+				// or select input.
 				switch (alexState)
 				{
 					case AlexState.Disinterested:
@@ -606,34 +606,45 @@
 			// Read by the launch check on the next frame.
 			lastHost = gameMenuHost.GetType().FullName;
 
-			// Timeout for alex to fidget around for boredom
-			if (localHost.playerIndex < 0)
-			{
-				// If no local player is selected
+			// Timeout for alex to fidget around for boredom. If no local player is selected,
+			// any player's navigation or select counts as activity.
+			PlayerIndex? activePlayer = localHost.playerIndex < 0 ?
+				(PlayerIndex?)null : (PlayerIndex)localHost.playerIndex;
+			if (IsMenuActivity(currentInput, lastInput, activePlayer))
+			{
+				activityWindow = ActivityWindow;
+			}
+		}
+		private DrawableGameMenu LazyGetPureLocalHost()
+		{
+			return pureLocalHost ?? (pureLocalHost = CreateLocalHost(false));
+		}
+
+		/// <summary>
+		/// True when the input should keep Alex interested: a menu direction or a select press.
+		/// A null player accepts input from any player.
+		/// </summary>
+		private static bool IsMenuActivity(MultiInputState currentInput, MultiInputState lastInput, PlayerIndex? player)
+		{
+			if (player == null)
+			{
 				if (currentInput.IsMenuDown(lastInput) ||
 					currentInput.IsMenuUp(lastInput) ||
 					currentInput.IsMenuRight(lastInput) ||
 					currentInput.IsMenuLeft(lastInput))
-				{
-					activityWindow = ActivityWindow;
-				}
-			}
-			else
-			{
-				var loggedInPlayer = (PlayerIndex)localHost.playerIndex;
-                // Activity window
-				if (currentInput.IsMenuDown(lastInput, loggedInPlayer) ||
-				   currentInput.IsMenuUp(lastInput, loggedInPlayer) ||
-				   currentInput.IsMenuRight(lastInput, loggedInPlayer) ||
-				   currentInput.IsMenuLeft(lastInput, loggedInPlayer))
-				{
-					activityWindow = ActivityWindow;
-				}
-            }
-		}
-		private DrawableGameMenu LazyGetPureLocalHost()
-		{
-			return pureLocalHost ?? (pureLocalHost = CreateLocalHost(false));
+					return true;
+			}
+			else if (currentInput.IsMenuDown(lastInput, player.Value) ||
+				currentInput.IsMenuUp(lastInput, player.Value) ||
+				currentInput.IsMenuRight(lastInput, player.Value) ||
+				currentInput.IsMenuLeft(lastInput, player.Value))
+			{
+				return true;
+			}
+
+			PlayerIndex selectingPlayer;
+			return currentInput.IsMenuSelect(lastInput, null, out selectingPlayer) &&
+				(player == null || selectingPlayer == player.Value);
 		}
 
 		/// <summary>
